Penny's pipe on the main menu comes alive only once. When its picture finishes opening it blows a single puff of bubbles that fades to nothing, and it then sits dead however long the picture stays open. Make it keep puffing now and then while it is open, with uneven rests and gentler puffs after the first. Rest length, softness and an optional limit on puffs should be tunable in the inspector. The sound should play only with the opening puff. Closing, reopening or disabling the pipe at any moment must leave no stray or doubled bubbles.

The effect lives in the `UpdatePipe` coroutine. It plays the "BubblesBlow" sound, starts the particle system, sets the emission rate to `ParticleEmissionRate`, and then loops for as long as `mViewState` is `VIEWING`. Inside that loop the rate is multiplied by a fraction that falls linearly and is clamped at zero once `t` reaches `DiminishTime`.

That clamp is the whole of the problem. After `DiminishTime` the loop keeps waking at the end of each frame, but all it does is write a rate of zero again. Nothing in that loop ever resets `t`, so a picture that is left open has one puff at the start and then an idle pipe. The coroutine is already alive for the full viewing time, which makes it the right place to schedule more puffs.

With the defaults written in the fields, `ParticleEmissionRate` is 8, and the existing comment puts `DiminishTime` at 2 in its example. Half a second in, the rate is 6; at two seconds it is 0; at six and a half seconds it is still 0. Suppose the random rest comes out at 4 seconds. The first puff then runs exactly as before up to two seconds, a second begins at about six seconds at 4.8, and at six and a half the rate is 3.6.

I model the viewing time as three phases: blowing, resting and finished. `BeginPuff` enters the first, `EndPuff` picks one of the other two, and `UpdatePuff` advances the clock once per frame. A single timer with a modulo would be shorter, but it cannot give uneven rests or a limit on puffs without extra bookkeeping, and it would hide which part of the cycle the pipe is in.

The rest is drawn with `Random.Range` between `PuffRestMin` and `PuffRestMax` each time a puff ends. A fixed interval would look mechanical on a page the player may leave open for a while. Setting both values equal still gives a steady rhythm for anyone who wants one, and setting both to zero gives puffs that follow each other with at most a frame between them.

The first puff keeps the full `ParticleEmissionRate`, because it answers the picture opening and should look as it does today. Later ones are scaled by `LaterPuffStrength`, so they read as idle motion. I store the scaled value in `mPuffRate` when the puff starts, which keeps the fade formula the same for every puff.

`MaxPuffs` defaults to 0, meaning no limit. Setting it to 1 restores the present look: after the first puff `EndPuff` moves to the finished phase, where `UpdatePuff` has no case and the rate stays at zero. I keep the coroutine looping in that phase instead of leaving it, since the speed-up phase that follows the loop still has to wait for the picture to start closing.

The sound call stays in `UpdatePipe`, ahead of the first puff and outside `BeginPuff`. Replaying it with every puff would make an idle menu noisy. `Bubbles.Play()` does move into `BeginPuff`, because if the particle system is not set to loop it may have stopped by the time a rest ends, and raising the emission rate alone would then show nothing. Calling it on a system that is already playing is harmless.

Puffing for longer makes overlapping runs matter more. `StartBlowingBubbles` starts `UpdatePipe` without stopping an earlier run, so a second call while the state is still `VIEWING` leaves two loops writing the same rate from two different clocks. The new puff fields are shared by the whole component, so two runs would also advance `mPhaseTime` twice per frame and halve every puff and rest.

Reopening during the closing phase is worse in a quieter way. The older run is in its second loop, which ends as soon as the state is no longer `DEPARTING`. It then probably resets the shared state on its way out, which would end the new run as well and leave the rate near its starting value with nobody to lower it. Calling `StopCoroutine("UpdatePipe")` before starting rules out both cases, and the start by name already exists for exactly that use.

I did consider moving the effect into a per-frame `Update` method so that no second run could exist at all. However, the public `ViewState` setter lets other code write the state, and an `Update` that reacted to `VIEWING` could start bubbles where today such a write only changes a field. Keeping the coroutine leaves the start of the effect tied to `StartBlowingBubbles`.

Disabling needs care too. Deactivating the game object halts its coroutines, so a pipe switched off in the middle of a puff keeps whatever rate it last had. `OnEnable` resets the state, but the lines I can rely on there show no change to the rate, and with recurring puffs the chance of being caught mid-puff grows. `OnDisable` is empty today, so I have it call `ClearBubbleBlowing` when the state is `VIEWING`. That method probably zeroes the rate and sets the state to `NOT_VIEWING`; it is the existing way to cancel at once. The check on `Bubbles` covers scene teardown, when the emitter may already be gone.

Closing during a puff or a rest needs nothing new inside the loop. The `while` condition is read before `UpdatePuff` on every pass, so once the state has left `VIEWING` no further puff can begin and no rate is written by the puff code. The speed-up loop then runs as it does now. Its timer `t` is only needed there, so I declare it at that point.

A play-mode test should pin the timeline: with both rests set to 4, the rate is 6 at half a second, 0 during the rest, and close to 3.6 half a second into the second puff. It should check that `MaxPuffs` of 1 never leaves zero again, that the sound is requested once per opening, that starting twice in a row gives the same timeline as starting once, and that closing during a rest yields no later puff. A further case should disable the object mid-puff and confirm that the rate is zero when it comes back. Times need a tolerance of a frame or two, since phases change only on frame boundaries.

@@ -2,7 +2,8 @@
  * Places a pipe's particle emitter on the main menu paper and runs its bubble effect in response
  * to broadcast messages. On paper setup it converts a texture pixel position into paper-local
  * coordinates. When the animation named "PipeArea" finishes its forward pass, a coroutine starts
- * emitting bubbles at a rate that fades to zero. When that animation reverses, the coroutine
+ * emitting bubbles in puffs: the rate of each puff fades to zero, and after a random rest another
+ * puff follows while the picture stays open. When that animation reverses, the coroutine
  * speeds the particles up before ending. A paper beginning to roll out cancels the effect at once.
  * The shared mViewState field is the signal between message handlers and the coroutine.
  */
@@ -17,6 +18,19 @@
 	public float DiminishTime = 2.0f;
 	public float DisappearTime = 2.0f;
 	public float ParticleEmissionRate = 8.0f;
+	/// <summary>
+	/// Shortest and longest rest, in seconds, between the end of one puff and the start of the next.
+	/// </summary>
+	public float PuffRestMin = 3.0f;
+	public float PuffRestMax = 6.0f;
+	/// <summary>
+	/// Share of ParticleEmissionRate used by every puff after the first.
+	/// </summary>
+	public float LaterPuffStrength = 0.6f;
+	/// <summary>
+	/// Puffs blown each time the picture opens; zero or less means no limit.
+	/// </summary>
+	public int MaxPuffs = 0;
 	public Transform BubbleTx;
 	public ParticleSystem Bubbles;
 	public int LeftOffsetPx;
@@ -29,6 +43,14 @@
 	protected MenuComponent.ViewState mViewState;
   
   private GameObject mGo;
+  
+  private enum PuffPhase { BLOWING, RESTING, FINISHED }
+  
+  private PuffPhase mPuffPhase;
+  private float mPhaseTime; // Seconds spent in the current phase
+  private float mRestTime;  // Length of the current rest in seconds
+  private float mPuffRate;  // Emission rate at the start of the current puff
+  private int mPuffCount;   // Puffs started since the picture opened
   
   /// <summary>
   /// Cached here so IsShowing works even before Start.
@@ -53,6 +75,10 @@
   }
   
   void OnDisable() {
+    // Deactivation halts the coroutine, so a puff in progress would leave its emission rate behind.
+    if (this.mViewState == MenuComponent.ViewState.VIEWING && this.Bubbles != null) {
+      this.ClearBubbleBlowing();
+    }
   }
 
 	public MenuComponent.ViewState ViewState {
@@ -131,7 +157,9 @@
   
   public void StartBlowingBubbles() {
     this.mViewState = MenuComponent.ViewState.VIEWING;
-    // Starting the coroutine by name lets it be stopped by name too.
+    // An earlier run may still be puffing or speeding up; two runs would fight over the emission
+    // rate and the puff timing. Stopping by name works because the start is by name too.
+    this.StopCoroutine("UpdatePipe");
     this.StartCoroutine("UpdatePipe"); 
   }
   
@@ -148,28 +176,68 @@
     this.Bubbles.emissionRate = 0.0f;
 	}
 	
+  /// <summary>
+  /// The first puff has the full emission rate, later ones are softer. Play is repeated because a
+  /// particle system that does not loop may have stopped during the rest.
+  /// </summary>
+  private void BeginPuff() {
+    this.mPuffPhase = PuffPhase.BLOWING;
+    this.mPhaseTime = 0.0f;
+    this.mPuffRate = ParticleEmissionRate;
+    if (this.mPuffCount > 0) {
+      this.mPuffRate *= LaterPuffStrength;
+    }
+    this.mPuffCount++;
+    this.Bubbles.Play();
+    this.Bubbles.emissionRate = this.mPuffRate;
+  }
+  
+  private void EndPuff() {
+    this.Bubbles.emissionRate = 0.0f;
+    this.mPhaseTime = 0.0f;
+    if (MaxPuffs > 0 && this.mPuffCount >= MaxPuffs) {
+      this.mPuffPhase = PuffPhase.FINISHED;
+    } else {
+      this.mPuffPhase = PuffPhase.RESTING;
+      this.mRestTime = Random.Range(PuffRestMin, PuffRestMax);
+    }
+  }
+  
+  /// <summary>
+  /// Emission falls linearly to zero over DiminishTime; with DiminishTime 2 and a puff rate of 8,
+  /// emission is 6 at 0.5 seconds. Nothing happens once the puffs are FINISHED.
+  /// </summary>
+  private void UpdatePuff() {
+    this.mPhaseTime += Time.deltaTime;
+    switch (this.mPuffPhase) {
+      case PuffPhase.BLOWING:
+        float emissionFraction = 1.0f - Mathf.Min(this.mPhaseTime / DiminishTime, 1.0f);
+        this.Bubbles.emissionRate = this.mPuffRate * emissionFraction;
+        if (this.mPhaseTime >= DiminishTime) {
+          this.EndPuff();
+        }
+        break;
+      case PuffPhase.RESTING:
+        if (this.mPhaseTime >= this.mRestTime) {
+          this.BeginPuff();
+        }
+        break;
+    }
+  }
+  
   IEnumerator UpdatePipe() {
+    // The sound belongs to the opening puff only.
     AudioMixer.Play("BubblesBlow");
-    this.Bubbles.Play();
     this.Bubbles.playbackSpeed = ParticleSystemSpeed;
-    this.Bubbles.emissionRate = ParticleEmissionRate;
+    this.mPuffCount = 0;
+    this.BeginPuff();
+    
+    while (this.mViewState == MenuComponent.ViewState.VIEWING) {
+      this.UpdatePuff();
+      yield return new WaitForEndOfFrame();
+    }
+      
     float t = 0.0f;
-    
-    // Emission falls linearly to zero over DiminishTime and then stays at zero; with DiminishTime
-    // 2 and rate 8, emission is 6 at t = 0.5.
-    while (this.mViewState == MenuComponent.ViewState.VIEWING) {
-		t += Time.deltaTime;
-      
-      float emissionFraction = 1.0f - Mathf.Min(t / DiminishTime, 1.0f);
-
-      
-      this.Bubbles.emissionRate = ParticleEmissionRate * emissionFraction;
-      
-          
-      yield return new WaitForEndOfFrame();
-    }
-      
-    t = 0.0f;
     // The loop ends after DisappearTime, but the speed fraction reaches 1 after DiminishTime; it
     // also ends early if the state changes.
     while (t < DisappearTime && this.mViewState == MenuComponent.ViewState.DEPARTING) {
